The host builds every scene from one fixed layout per name, and a test or the example program cannot change that. All four levels get the identical chick, checkpoint, spikes, block, robot and obstacle. There is no way to load a level with a different arrangement, or a menu with an extra object, without editing this shared builder for everyone.

Callers should be able to replace the layout of a named scene with their own code, or extend the stock layout, from that scene's next load on. They should be able to undo this afterwards. Naming a scene that is not in the build list should fail right away. Code written this way needs the same object-building helpers the stock scenes use.

Today the sceneLoaded handler that Start installs calls Build with the scene's name. Build is a private switch that maps each name to one of the private layout methods, and every name it does not list falls through to Level(). The result is fixed: Lv1_Alpha through Lv4_Alpha all come out as the same Level() layout, and Credits and GameOver both come out as BackToMenuScene(). The only hooks a caller has are Start, Run, RunUntil, Contact and ManagerScene, so a test that needs a level without the robot, or a second block, has nowhere to say so.

I want a per-scene override that Build consults before its switch. The override is kept in a dictionary keyed by scene name and holds an Action<Action>. The inner Action builds the stock layout of that scene. An override can therefore ignore the stock layout and build something else, or call it first and then add to it. For that, the existing switch moves into its own method, BuildStock, unchanged. Build becomes a small dispatcher: if an override is registered for the name, it calls the override and hands it a closure over BuildStock(scene). Otherwise it calls BuildStock(scene) as before.

The alternatives the code itself suggests are worse. I could add more cases to the switch or parameters to Level(), but that grows the one shared layout for every caller and still gives a test no say. I could let callers subscribe their own sceneLoaded handler. That handler would run alongside Build, not instead of it, so the stock objects would always be there, and stray duplicates such as a second "Chicken" would confuse lookups by name. Routing the choice through Build keeps one place that decides what a scene holds.

An override is of little use if its author cannot make objects the way the stock scenes do. Obj and Add set name, parent, tag and position in one call, so I make both public. Their signatures stay the same, so every call inside the class compiles as it did. I leave the other builders such as KeptObjects and Volume private. Reaching them is what the stock-layout callback is for.

On edge cases: Override checks the name against BuildList with Array.IndexOf and throws an ArgumentException naming the scene if it is absent. Such a scene could never be loaded, and a silent no-op would hide a typo like "Lv1_alpha". Registering the same scene twice replaces the earlier override, because the dictionary indexer assigns. Overrides take effect when a scene loads, so the scene already loaded keeps its objects until it is loaded again. An override set before Start applies to the first scene too, since Start resets the engine, sets the prefs file and build list, installs the handler and loads the first scene without touching the overrides. Start deliberately does not clear overrides. ClearOverrides empties the dictionary, and tests that use overrides should call it in teardown so later tests get the stock layouts.

For examples: with no overrides registered, loading "Credits" calls Build("Credits"), finds nothing in the dictionary, and reaches BuildStock, which calls BackToMenuScene() exactly as today. After Override("Credits", stock => { stock(); Obj("Extra"); }), the next load of "Credits" builds BackToMenu and then a GameObject named "Extra". Override("Lv5_Alpha", stock => { }) throws ArgumentException at once, because "Lv5_Alpha" is not among the ten BuildList names.

The only other change is the using for System.Collections.Generic, which the dictionary needs. Nothing a current caller relies on moves. Start, Run, RunUntil, Contact and ManagerScene keep their signatures and behaviour, and with no overrides every scene is built by the same method as before.

A test should pin down five things. An override that skips the stock callback yields a level without the stock "Chicken". An override that calls it yields the stock objects plus its own. ClearOverrides restores the stock layout on the next load. An override for one level does not touch the other three. An unknown scene name throws.

@@ -1,6 +1,7 @@
 // The host's part: the scenes are not written, so each one the scripts load is built here in code,
 // with the objects, names, tags, layers, children and public fields that its scripts look up or use.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,6 +11,25 @@
 public static class Scenes
 {
     public static readonly string[] BuildList = { "SplashScreen", "MainMenu", "LoadingScene", "Lv1_Alpha", "Lv2_Alpha", "Lv3_Alpha", "Lv4_Alpha", "LevelSelect", "Credits", "GameOver" };
+
+    // Builders that stand in for the stock layouts, by scene name; each is given the stock builder of its scene.
+    static readonly Dictionary<string, Action<Action>> Overrides = new Dictionary<string, Action<Action>>();
+
+    // Builds the named scene with the given code from its next load on; the code may call the stock builder it is given.
+    public static void Override(string scene, Action<Action> build)
+    {
+        if (Array.IndexOf(BuildList, scene) < 0)
+        {
+            throw new ArgumentException("Not a scene in the build list: " + scene, nameof(scene));
+        }
+        Overrides[scene] = build;
+    }
+
+    // Brings back the stock layout of every scene from its next load on.
+    public static void ClearOverrides()
+    {
+        Overrides.Clear();
+    }
 
     // A new engine whose scenes are built as they load, then the first scene loaded.
     public static void Start(string prefsFile, string firstScene = "SplashScreen")
@@ -48,6 +68,16 @@
     }
 
     static void Build(string scene)
+    {
+        if (Overrides.TryGetValue(scene, out Action<Action> custom))
+        {
+            custom(() => BuildStock(scene));
+            return;
+        }
+        BuildStock(scene);
+    }
+
+    static void BuildStock(string scene)
     {
         switch (scene)
         {
@@ -61,7 +91,7 @@
         }
     }
 
-    static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0)
+    public static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0)
     {
         GameObject g = new GameObject(name) { tag = tag };
         g.transform.SetParent(parent?.transform);
@@ -69,7 +99,7 @@
         return g;
     }
 
-    static T Add<T>(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0) where T : Component, new()
+    public static T Add<T>(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0) where T : Component, new()
     {
         return Obj(name, parent, tag, x, y).AddComponent<T>();
     }
